The equip tutorial step only works if the player follows it perfectly. Closing the equipment panel at any point moves the guide on to stage 15, even when no weapon was ever equipped. Backing out of the bag leaves nothing highlighted, and reopening it gives no hint because the bag hint is shown only once. The tutorial should advance only after the weapon is actually equipped. If the player leaves the bag or the equipment panel early, it should point back at the right control, so a new player cannot skip or get lost in this step.

Today the stage reacts to each event on its own. The equipment panel opening starts a talk, and the end of that talk points at the weapon slot. The group_bag panel opening points at the bag list, but only while `weapon_selected` is false, and the same event sets it to true. A `group_bag_slot` click points at the equip/change button. `GE_EQUIPEMNT` points at the close button. The equipment panel closing calls `Game.guide.ChangeStage(15)` with no condition. No state ties these together, so the stage cannot tell whether the player finished the job or just left.

The worst result is the unconditional stage change. A player can open the equipment panel, read the talk, close the panel and be treated as having equipped the new weapon. The stage after this one probably assumes a weapon is on the gladiator, so skipping here likely breaks the rest of the tutorial. The second problem is the bag. Once the bag has opened, `weapon_selected` stays true for the whole stage. Closing the bag and opening it again shows no list hint. Closing the bag also has no handler at all, so nothing points back at the weapon slot.

Here is an example under the current lines. The player opens equipment, finishes the talk, taps the weapon slot and the bag opens with the list hint. The player taps the bag's close button. That click probably arrives as a `GE_BUTTON_CLICKED` whose param is not `equip_slot`, so the notice is cleared to `GOI_INVALID`. The group_bag close event then falls through to `return true` with no hint. Nothing on screen is highlighted. If the player taps the weapon slot again, the bag opens with no hint because `weapon_selected` is already true. If the player closes the equipment panel instead, the stage jumps to 15.

I want the stage to know where the player is. I will give it a private enum of steps: open equipment, select weapon slot, select bag item, confirm equip and close equipment. I will also keep a `weapon_equipped` flag that only `GE_EQUIPEMNT` sets. A helper maps the current step to the existing `ShowNotice` call with the same object index and text the code uses today. Each handler then only has to decide the new step, and the strings stay in one place. The five notices and their texts are exactly the ones already in the file, so the player sees the same hints, just at the right moments.

I considered a smaller fix. I could add a single equipped flag, guard `ChangeStage(15)` with it, and stop setting `weapon_selected` so early. That fixes the skip. It still leaves the back-out cases without hints, though, and each new guard would repeat a `ShowNotice` call with its string. Once the bag close and the equipment close both need to go back to an earlier hint, explicit steps are clearer than a growing set of booleans. `weapon_selected` goes away. It is private, and its name never matched what it did.

The equipment panel opening now branches. If the weapon is already equipped, for example after leaving the panel and coming back, the step jumps to close equipment and the close button is highlighted. Otherwise the step becomes select weapon slot. The talk is shown only while `talk_idx` is still 0. On later opens the weapon slot hint appears directly. The talk end handler only hides the talk when `talk_idx` is 0, so showing it a second time would leave it on screen. The talk end case now calls the helper instead of naming the weapon slot directly. If the panel was closed during the talk, the helper points at whatever the step now says.

The bag opening sets the step to select bag item and shows the list hint every time, as long as the weapon is not equipped yet. A new group_bag close case steps back to the weapon slot under the same condition. I do not know for sure whether the bag closes before or after `GE_EQUIPEMNT` when an item is equipped. The order does not matter here. If the close comes first, the weapon slot hint briefly appears and `GE_EQUIPEMNT` then replaces it with the close hint. If it comes after, `weapon_equipped` is already true and the close is ignored.

Closing the equipment panel calls `ChangeStage(15)` only when `weapon_equipped` is true. Otherwise the step resets to open equipment and the equipment entry on the home screen is highlighted again. The message_box close keeps clearing the notice and returning false. The catch-all `GE_BUTTON_CLICKED` branch that clears the notice for anything but `group_bag_slot` and `equip_slot` also stays. It runs just before the panel close events, and those now restore the right hint.

The blacksmith close and `GE_PRUCEDURE_ENTER` branch keeps pointing at the equipment entry. It also sets the step to open equipment, since the equipment panel cannot be open at that point. The comment about the prompt reappearing after a reload stays true. If the weapon was equipped before the reload, opening the panel goes straight to the close hint, so the player is not asked to equip again.

A `group_bag_slot` click moves to confirm equip only before the weapon is equipped. After `GE_EQUIPEMNT`, clicking another slot no longer pulls the highlight away from the close button. That is a small visible difference, and it follows directly from the aim that equipping finishes this step. The file header comment now says the stage advances only after equipping, and it lists the new state.

Here is the same example as before under the new lines. Equipment opens, the talk ends and the weapon slot is highlighted. The bag opens and the list is highlighted. The close click clears the notice, and then the group_bag close restores the weapon slot hint. Opening the bag again shows the list hint again. Closing the equipment panel without equipping highlights the equipment entry and stays in this stage. In a second run, the player picks a slot, which highlights the change button, and equips. `GE_EQUIPEMNT` highlights the close button, and closing the panel changes to stage 15 as before.

A test should drive the event sequence through a fake guide. It should check that closing equipment before `GE_EQUIPEMNT` never calls `ChangeStage`, and that it shows `GOI_HOME_EQUIPMENT`. It should check that the bag hint repeats on every open before equipping. It should also check that the talk appears only on the first equipment open, and that the return values for message_box close, talk end and `GE_SHOW_GLADIATOR_INFO` stay false.

@@ -1,8 +1,9 @@
 /*
  * Guides the player through equipping the newly made weapon. It points at the equipment entry, the
  * weapon slot, a bag item and the equip button in turn, then moves to stage 15 when the equipment
- * panel closes. State kept across events is a talk counter and a flag that limits the bag hint to
- * the first time the bag opens.
+ * panel closes after the weapon has been equipped. Closing the bag or the equipment panel earlier
+ * steps the guide back to the matching hint. State kept across events is a talk counter, the
+ * current step and whether the weapon has been equipped.
  */
 using UnityEngine;
 
@@ -22,32 +23,80 @@
 				Game.procedure.ChangeProcedure("home", "home");
 		}
 		
+		enum Step
+		{
+			OpenEquipment,
+			SelectWeaponSlot,
+			SelectBagItem,
+			ConfirmEquip,
+			CloseEquipment,
+		}
+		
 		int talk_idx = 0;
+		Step step = Step.OpenEquipment;
 		/// <summary>
-		/// Set on the first group_bag open, so later opens of the bag do not point at the list
-		/// again.
+		/// Set only by GE_EQUIPEMNT; closing the equipment panel leaves the stage only once this is true.
 		/// </summary>
-		bool weapon_selected = false;
+		bool weapon_equipped = false;
+		
+		void ShowStepNotice()
+		{
+			switch(step)
+			{
+			case Step.OpenEquipment:
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_EQUIPMENT, "点击装备");
+				break;
+			case Step.SelectWeaponSlot:
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_EQUIPMENT_WEAPON, "点击武器");
+				break;
+			case Step.SelectBagItem:
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_GROUP_BAG_LIST, "点击装备物品");
+				break;
+			case Step.ConfirmEquip:
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_EQUIPEMENT_CHANGE, "点击装备");
+				break;
+			case Step.CloseEquipment:
+				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_PANEL_CLOSE, "点击关闭");
+				break;
+			}
+		}
 		
 		public bool OnStageEvent(GuideEvent evt, string param)
 		{
 			// The notice is also shown on GE_PRUCEDURE_ENTER, so the equip prompt appears again after a reload.
 			if((evt == GuideEvent.GE_PANEL_CLOSE && param == "blacksmith") || evt == GuideEvent.GE_PRUCEDURE_ENTER)
 			{
-				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_EQUIPMENT, "点击装备");
+				step = Step.OpenEquipment;
+				ShowStepNotice();
 			}
 			else if(evt == GuideEvent.GE_PANEL_OPEN)// 面板事件
 			{
 				if(param == "equipment")
 				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
-					Game.guide.ShowTalk(0, "选择您的角斗士，并给他装备武器");
+					if(weapon_equipped)
+					{
+						step = Step.CloseEquipment;
+						ShowStepNotice();
+					}
+					else
+					{
+						step = Step.SelectWeaponSlot;
+						if(talk_idx == 0)
+						{
+							Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID);
+							Game.guide.ShowTalk(0, "选择您的角斗士，并给他装备武器");
+						}
+						else
+							ShowStepNotice();
+					}
 				}			
 				else if(param == "group_bag")
 				{
-					if(!weapon_selected)
-						Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_GROUP_BAG_LIST, "点击装备物品");
-					weapon_selected = true;
+					if(!weapon_equipped)
+					{
+						step = Step.SelectBagItem;
+						ShowStepNotice();
+					}
 				}
 			}
 			else if(evt == GuideEvent.GE_PANEL_CLOSE)// 关闭面板事件
@@ -59,9 +108,24 @@
 					// usual true.
 					return false;
 				}
+				else if(param == "group_bag")
+				{
+					// Backing out of the bag before equipping points at the weapon slot again.
+					if(!weapon_equipped)
+					{
+						step = Step.SelectWeaponSlot;
+						ShowStepNotice();
+					}
+				}
 				else if(param == "equipment")
 				{
-					Game.guide.ChangeStage(15);
+					if(weapon_equipped)
+						Game.guide.ChangeStage(15);
+					else
+					{
+						step = Step.OpenEquipment;
+						ShowStepNotice();
+					}
 				}
 			}
 			else if(evt == GuideEvent.GE_TALK_END)
@@ -70,7 +134,7 @@
 				{
 				case 0:
 					Game.guide.ShowTalk(0, null);
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_EQUIPMENT_WEAPON, "点击武器");
+					ShowStepNotice();
 					break;
 				}
 				talk_idx++;		
@@ -80,7 +144,11 @@
 			{	
 				if(param == "group_bag_slot")
 				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_EQUIPEMENT_CHANGE, "点击装备");
+					if(!weapon_equipped)
+					{
+						step = Step.ConfirmEquip;
+						ShowStepNotice();
+					}
 				}
 				else if(param != "equip_slot")
 				{
@@ -89,7 +157,9 @@
 			}
 			else if(evt == GuideEvent.GE_EQUIPEMNT)
 			{
-				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_PANEL_CLOSE, "点击关闭");
+				weapon_equipped = true;
+				step = Step.CloseEquipment;
+				ShowStepNotice();
 			}
 			else if(evt == GuideEvent.GE_SHOW_GLADIATOR_INFO)
 			{
